When CHOL fails, the worksheet message says almost nothing. A non-square argument only gives "Matrix must be square." without the shape that was passed. A failed factorisation always gives the same generic message, even when a diagonal entry already shows the problem, and the underlying cause is lost. The messages should say what is actually wrong.

NumericEvaluation turns the argument into a complex matrix and checks its shape before factoring. It then factors the conjugate transpose through MathNet's Cholesky. A non-square matrix throws "Matrix must be square." An ArgumentException from the factorisation chain is replaced by "Matrix must be positive definite." and the caught exception is discarded. Both messages are fixed strings. For a 2-by-3 matrix, the user learns only that it is not square. For [4 2; 2 -1], the user learns only that it is not positive definite, although the (2,2) entry alone rules that out. Dropping the caught exception also discards MathNet's own diagnostic for anyone who looks deeper.

For the shape error, I want to put RowCount and ColumnCount into the text. For the factorisation failure, I want to do a cheap extra diagnosis inside the catch. A Hermitian positive definite matrix must have a strictly positive diagonal. So I scan the diagonal of a, find the first entry whose real part is not above zero, and name it with 1-based indices, as MATLAB users expect. The conjugate transpose that is actually factored has the same real parts on its diagonal, so checking a directly is correct. If every diagonal entry is positive, the failure lies in some leading minor, and the generic message stays. I could instead find the exact failing leading minor by refactoring submatrices, but that costs several factorisations just to build an error message. The diagonal test gives most of the benefit cheaply.

In both throw paths the caught ArgumentException becomes the InnerException. Other exception types still propagate unchanged, and successful factorisations behave exactly as before. The comment about renaming only ArgumentException needs rewording so it matches the new behaviour.

Examples. [1 2 3; 4 5 6] now reports "Matrix must be square, but it has 2 rows and 3 columns." For [4 2; 2 -1], MathNet probably rejects it with an ArgumentException, since the existing catch already relies on that. The message then becomes "Matrix must be positive definite: diagonal element (2,2) is not positive." [1 2; 2 1] has a positive diagonal but determinant -3, so it keeps the plain positive-definite message. Tests should cover these three cases, plus [4 2; 2 5] still returning [2 1; 0 2].

@@ -61,18 +61,28 @@
             Matrix<Complex> a = args[0].ToMatrix();
             // Shape is checked before factoring, so a non-square matrix gets its own message
             // rather than the positive-definite one.
-            if (a.RowCount != a.ColumnCount) throw new Exception("Matrix must be square.");
+            if (a.RowCount != a.ColumnCount)
+                throw new Exception(string.Format("Matrix must be square, but it has {0} rows and {1} columns.",
+                    a.RowCount, a.ColumnCount));
             try
             {
                 // The factor L satisfies L*L' = X', and its conjugate transpose is R. For X = [4
                 // 2; 2 5], R = [2 1; 0 2], since R'*R = [4 2; 2 5].
                 result = a.ConjugateTranspose().Cholesky().Factor.ConjugateTranspose().RealIf(a.IsReal()).ToTNumber();
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                // Only an ArgumentException from the chain above is renamed to this message; other
-                // exception types propagate as they are.
-                throw new Exception("Matrix must be positive definite.");
+                // Only an ArgumentException from the chain above is turned into a positive-definite
+                // message (keeping it as the inner exception); other exception types propagate as they
+                // are. A diagonal entry that is not positive already rules out a positive definite
+                // matrix, so the first such entry is named with 1-based indices, as in MATLAB.
+                for (int i = 0; i < a.RowCount; i++)
+                {
+                    if (a[i, i].Real <= 0.0)
+                        throw new Exception(string.Format(
+                            "Matrix must be positive definite: diagonal element ({0},{0}) is not positive.", i + 1), ex);
+                }
+                throw new Exception("Matrix must be positive definite.", ex);
             }
             return true;
         }
